World lookups treat the map as if it repeated in every direction. A point just below the southern edge resolves to a tile in the northernmost row, and in a world that is not cyclic a point past one side resolves to the other. Positions along the borders can also come out with a row or column that does not exist. Points off the map should resolve to the closest border tile, with horizontal wrapping kept for cyclic worlds only. Terrain altitude should follow the same rule, so that picking and placement near the edges stay where the user points.

The lookup from a planar point to a tile starts by dividing the point by the world rectangle's size and subtracting the floor of the result. That happens on both axes at once, so x and z are each folded back into the range from 0 up to 1. For x in a cyclic world this is exactly right. For z it is wrong, because the file's own header describes a world that repeats horizontally and says nothing of a vertical repeat.

The effect is easy to see with a rectangle 100 wide and 80 high, holding 10 columns and 8 rows. A point at z = -1 gives -0.0125 after the division, and removing the floor of -1 turns that into 0.9875. Multiplied by the 8 rows it becomes 7.9 row steps, which is the far north of the map. A cursor one unit below the southern border therefore selects something at the opposite end.

The horizontal half of the problem appears only when the world is not cyclic. FixCyclicInconsistencies already reads IsCyclicWorld and does nothing when it is false, but the lookup never asks. A point at x = 105 becomes 5 whether or not the world actually joins up there. In a flat world that is the wrong border, just as it is for z.

There is a second defect at the end of the lookup, where the skew is undone. The row shift is y / 2, and integer division truncates towards zero, so row -1 gets a shift of 0 where halving downwards gives -1. Row -1 does arise: hexagons have pointed lower ends, and the gaps between those points along the southern edge belong geometrically to a row that does not exist. With a tilePosition of (5, -1) the present code passes row -1, column 5 to the constraining step, so the row is missing and the column is one too far right.

Columns have a similar hole. The remainder operator keeps the sign of its left operand, so a column of -1 stays -1 after the modulo by the map width. In a cyclic world the constraining step probably brings it back to the last column, but in a flat one there is no good reason to rely on that. I want the lookup to hand over a row and column that are already inside the map, so the answer no longer depends on how invalid input is treated further on.

GetAbsoluteWorldPositionFromPosition repeats the same division and floor, and its comment says that it wraps x and z the same way as the grid lookup. Both the default and the editor positioning services feed its result into their altitude computation. If I corrected only the lookup, a tile would be chosen at the south border while the altitude was sampled near the north. The two must share one rule, so I put that rule in a single private method and have both call it.

That method returns normalized coordinates, not world units. The lookup multiplies by the map size in tiles and the altitude path multiplies by the rectangle size, exactly as they do now. Points already inside the rectangle thus go through the same division and the same multiplication, and I avoid an extra round trip through world units that could nudge a point lying on a tile boundary. For x in a cyclic world the floor subtraction stays as it is.

Clamping strictly at 1 would be too tight, because the tiles do not fill the rectangle neatly. Odd rows start half a column step to the right, so their last tile has its centre on the right side of the rectangle and its right half beyond it. A row centre sits two thirds of a row step in, and the upper corner is two thirds of a step above that, so the last row reaches a third of a step past the top. I allow for both overhangs in the upper limits, so clamping never moves a point that is on a real tile.

Clamping the point is not sufficient on its own. A point held at z = 0 still lies in one of the gaps between lower corners unless it is exactly on a corner, so the tile selection can still answer row -1, and the same happens above the last row. When the row falls outside the map I clamp it and compute the column afresh from the horizontal grid position. Within a single row the closest column is simply the floor of that position, less half a step for odd rows, which is more accurate than carrying over the column of a row that does not exist.

With the case above, suppose the horizontal grid position is 4.8 and the selected tile is (5, -1). Today the result before constraining is row -1, column 5. Under the new code the row becomes 0 and the column becomes the floor of 4.8, which is 4, the tile directly above the point. For a tilePosition of (-1, 1) in a flat world, today's column is -1; the new code gives column 0 of row 1. In a cyclic world of 10 columns the same tile becomes column 9.

The altitude path changes in step. With the same rectangle, z = -1 currently comes back as 79 and will come back as 0. An x of 230 still becomes 30 in a cyclic world, while in a flat one it becomes 105, the right side plus half of a 10-unit column step. The height component y passes through untouched in every case.

I considered returning an invalid position for anything off the map. That would make every caller cope with an answer that off-map points do not clearly produce today, and it gives nothing sensible for an altitude query. Choosing the closest border tile keeps the method answering with a tile, which suits picking and camera work better. Changing the constraining method was another option, but by the time it runs the wrapped z has already lost the information about which side the point came from.

One dependency is new: the altitude path now reads the world parameters, which it did not need before. The lookup already reaches them through the constraining step, so the requirement is probably met wherever altitude is asked for, but it still has to be checked for the editor service during start-up. The altitude input can also now lie slightly beyond the rectangle's upper sides, within the overhang, so anything deriving map indices from it directly should be checked too.

Tests should pin the four borders in both kinds of world: a point below the south edge gives row 0 and the column above it, a point beyond the north gives the last row, and a point past a side wraps only when the world is cyclic. The centre of the last tile in an odd row deserves its own case in a flat world, since it lies right on the rectangle's side. A round trip from each tile to its centre and back should return the same tile everywhere, and the altitude position should agree with the lookup for every off-map point.

@@ -3,9 +3,10 @@
  * repeats horizontally. BindServices must run first, since it stores the world controller that
  * Load, WorldRectangle, the position lookups and FixCyclicInconsistencies read. GetWorldPosition
  * subtracts the controller's transform offset and passes the point to
- * GetWorldPositionFromAbsoluteWorldPosition2D, which wraps it into the world rectangle, converts
- * it to a row and column and constrains the result. The static GetAbsoluteWorldPosition2D goes the
- * other way, from row and column to a cell centre.
+ * GetWorldPositionFromAbsoluteWorldPosition2D, which wraps x when the world is cyclic, holds every
+ * other coordinate at the map edge, converts the point to a row and column inside the map and
+ * constrains the result. The static GetAbsoluteWorldPosition2D goes the other way, from row and
+ * column to a cell centre.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
 public class AbstractGlobalPositionning : WorldViewTechniqueAncillary
 {
     //-------------------------------------------------------------------------------
+    #region Constants
+
+    /// <summary>
+    /// How far the tiles reach past the right side of the world rectangle, in column steps: odd
+    /// rows start half a step further right.
+    /// </summary>
+    private const float ColumnOverhang = 0.5f;
+
+    /// <summary>
+    /// How far the last row reaches past the top of the world rectangle, in row steps: its centre
+    /// is two thirds of a step in and its upper corner two thirds of a step above that.
+    /// </summary>
+    private const float RowOverhang = 1f / 3f;
+
+    #endregion
+    //-------------------------------------------------------------------------------
     #region Protected variables
 
     protected GridMap<sbyte> heightMap;
@@ -91,23 +108,19 @@
         this.ridgesMap = worldController.WorldAtlas.GetMap(WorldAtlas.Maps.Ridges) as GridMap<bool>;
     }
 
+    /// <summary>
+    /// Finds the tile under a point given relative to the world origin. A point off the map gives
+    /// the closest border tile, except that x wraps around in a cyclic world.
+    /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1407:ArithmeticExpressionsMustDeclarePrecedence", Justification = "Trop de math ici.")]
     public WorldPosition GetWorldPositionFromAbsoluteWorldPosition2D(UnityEngine.Vector3 absoluteWorldPosition2D)
     {
         Vector2 position = new Vector2(absoluteWorldPosition2D.x, absoluteWorldPosition2D.z);
 
         Vector2 worldMapSize = new Vector2(worldController.WorldMapWidth, worldController.WorldMapHeight);
-        Vector2 size;
-        {
-            Rect worldRectangle = this.worldController.WorldRectangle;
-            size = new Vector2(worldRectangle.width, worldController.WorldRectangle.height);
-        }
-
-        // Dividing by the rectangle size and removing the floor wraps the point into [0,1) on both
-        // axes, so x = -0.25·width becomes -0.25 - (-1) = 0.75.
-        Vector2 normalized = position / size;
-        normalized -= Vector2.Floor(normalized);
-        Vector2 gridPosition = normalized * worldMapSize;
+
+        // The point is brought onto the map first, then measured in column and row steps.
+        Vector2 gridPosition = this.NormalizePlanarPosition(position) * worldMapSize;
         // The grid point is shifted down by a fixed amount and x is skewed by half of the shifted
         // y; the integer part of the result is the candidate cell and the fractional part is the
         // remainder tested below.
@@ -128,12 +141,21 @@
         Vector2 normalizedPosition = Vector2.Lerp(new Vector2(product), sideOffset, sum);
         Vector2 tilePosition = cellPosition + normalizedPosition;
 
-        // Undoes the skew by adding row / 2 to the column, then wraps the column by the map width
-        // before the position is constrained.
-        int y = (int)System.Math.Floor(tilePosition.Y);
-        int rowShift = y / 2;
-        int x = ((int)System.Math.Floor(tilePosition.X) + rowShift) % this.worldController.WorldMapWidth;
-        return FromRelativeToConstrainedWorldPosition(new WorldPosition(y, x));
+        // Undoes the skew by adding row / 2 to the column.
+        int row = Mathf.FloorToInt(tilePosition.Y);
+        int column = Mathf.FloorToInt(tilePosition.X) + row / 2;
+        int lastRow = (int)worldMapSize.Y - 1;
+        if (row < 0 || row > lastRow)
+        {
+            // The point lies in a gap between the corners of a border row, where the selected tile
+            // belongs to a row that does not exist. Inside one row the closest column follows from
+            // x alone, so x = 4.8 in row 0 gives column 4.
+            row = Mathf.Clamp(row, 0, lastRow);
+            float rowStart = (row % 2 != 0) ? ColumnOverhang : 0f;
+            column = Mathf.FloorToInt(gridPosition.X - rowStart);
+        }
+
+        return FromRelativeToConstrainedWorldPosition(new WorldPosition(row, this.ConstrainColumn(column)));
     }
     #endregion
 
@@ -230,13 +252,53 @@
     protected UnityEngine.Vector3 GetAbsoluteWorldPositionFromPosition(UnityEngine.Vector3 position)
     {
         Vector2 planarPosition = new Vector2(position.x, position.z);
-        Vector2 size;
         Rect worldRectangle = this.worldController.WorldRectangle;
-        size = new Vector2(worldRectangle.width, this.worldController.WorldRectangle.height);
-        // Wraps x and z the same way as the grid lookup while keeping y; with width 100, x = 230
-        // becomes 30.
-        Vector2 normalized = planarPosition / size;
-        normalized -= Vector2.Floor(normalized);
+        Vector2 size = new Vector2(worldRectangle.width, worldRectangle.height);
+        // Brings x and z onto the map the same way as the grid lookup while keeping y; with width
+        // 100, x = 230 becomes 30 in a cyclic world, and z = -1 becomes 0 in any world.
+        Vector2 normalized = this.NormalizePlanarPosition(planarPosition);
         return new UnityEngine.Vector3(normalized.X * size.X, position.y, normalized.Y * size.Y);
     }
+
+    /// <summary>
+    /// Divides a planar point by the size of the world rectangle and brings it onto the map. Only x
+    /// in a cyclic world wraps into [0,1); the other coordinates stop at the border, where the
+    /// upper limits leave room for the tiles that reach past the rectangle.
+    /// </summary>
+    private Vector2 NormalizePlanarPosition(Vector2 planarPosition)
+    {
+        Rect worldRectangle = this.worldController.WorldRectangle;
+        float x = planarPosition.X / worldRectangle.width;
+        float y = planarPosition.Y / worldRectangle.height;
+
+        if (this.worldController.World.WorldParameters.IsCyclicWorld)
+        {
+            // x = -0.25·width becomes -0.25 - (-1) = 0.75.
+            x -= Mathf.Floor(x);
+        }
+        else
+        {
+            x = Mathf.Clamp(x, 0f, 1f + ColumnOverhang / this.worldController.WorldMapWidth);
+        }
+
+        y = Mathf.Clamp(y, 0f, 1f + RowOverhang / this.worldController.WorldMapHeight);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Wraps a column into the map in a cyclic world and stops it at the first or last column
+    /// otherwise.
+    /// </summary>
+    private int ConstrainColumn(int column)
+    {
+        int columnCount = this.worldController.WorldMapWidth;
+        if (this.worldController.World.WorldParameters.IsCyclicWorld)
+        {
+            // The remainder keeps the sign of the column, so -1 needs one more map width.
+            column %= columnCount;
+            return (column < 0) ? column + columnCount : column;
+        }
+
+        return Mathf.Clamp(column, 0, columnCount - 1);
+    }
 }
